When a store moves from version 2 to version 3, the legacy clean-up treats its leftovers as one lump. If the Certificates folder cannot be deleted, the Urls folder is never tried, and the log does not say which folder was the problem. Nothing goes back for them later, so they stay in the upgraded store. Progress also stays silent until the whole clean-up is over.

Each leftover should be handled on its own, failures should name the folder, folders that failed should get one more attempt before the migration finishes, and progress should advance during the clean-up. A stubborn folder must still not fail the migration.

The clean-up at the start of Migrate calls RemoveLegacyFolders, then RemoveSnapshot, then drops the ImportedFiles table, and only after that reports 0.2. RemoveLegacyFolders puts both folders under a single try. It combines both paths, checks and deletes Certificates, then checks and deletes Urls. Any exception in that sequence jumps to the catch, which writes "Could not delete legacy folders" and returns normally. The cause of the trouble is therefore the width of that try: two unrelated deletions share one fate.

Take a store where both folders exist and deleting Certificates throws, say because a file in it is held open. Under the present lines the exception leaves the block before Urls is even checked, so both folders remain, the log carries one entry that names neither, and the observer sees a single 0.2 for the whole clean-up. The existing comment admits that a failure on the first skips the second, so this is known behaviour, but I see no reason for anyone to want it.

It matters more here than in ordinary housekeeping because this step belongs to the upgrade from version 2. Once the store counts as version 3, this migrator probably never runs against it again, so whatever it leaves behind stays for good. A file lock is often short-lived, and the event store rewrite and the backup both happen between the clean-up and completion. That gives a natural later moment to try again without inventing a delay or a timer.

I split the folder work in two. RemoveLegacyFolder handles one folder inside its own try and answers whether the folder is gone. RemoveLegacyFolders walks a sequence of names, collects the ones that failed and returns them. The names move into one static array, so the loop, the step count and the second attempt all draw on the same list, and nothing has to be kept in step by hand.

A smaller fix would be to wrap each of the two if blocks in its own try. That cures the skipping, but it duplicates the handler, and it gives the caller no way to learn which folders are left. The second attempt needs exactly that information, so returning the failures is what makes the rest simple. I also prefer not to retry immediately in a loop: if a file is locked, trying again within microseconds most likely meets the same lock.

The second attempt goes in the completion handler, just before the status becomes Started. At that point the rewrite and the backup have both completed, and the status is still Migrating, so the work is correctly presented as part of the migration. It receives only the folders that failed the first time. In the usual case that list is empty, the loop does nothing, and the file system is not touched again. If the second attempt also fails, the failure is logged again and the migration completes as it does today.

The list of remaining folders has to be a local inside the Observable.Create lambda and not a field. The lambda runs once per subscription, and a field would let one run see the leftovers of another. As a local captured by the completion callback, it lives exactly as long as the run it belongs to.

I deliberately leave the snapshot out of the second attempt. RecoveryService.Backup runs in between, and it may well write to Recovery/snapshot.zip; I would have to check that service to be certain. If it does, deleting the file after the backup would destroy the very backup the migration has just taken. Being left with an old archive is a much smaller harm, so the snapshot keeps its single early attempt, and its comment says why.

For progress, I count the clean-up as one step per folder plus one for the snapshot and one for the table, which makes four. A small local action advances a counter and reports the matching part of 0.2. The observer then sees 0.05, 0.1, roughly 0.15 and finally 0.2, where today it sees only 0.2. The last value is the same as now, so the hand-over to AggregateProgressions, which starts at 0.2, stays seamless. Both uses of that figure now read from one constant, so they cannot drift apart.

A folder that could not be deleted still counts as a step. Progress here says how far the clean-up has advanced, not how well it went; otherwise a locked folder would leave the final report short of 0.2 and the bar would jump when the event store phase begins. During the second attempt I pass an empty action, because the aggregated phase has probably reached 1 by then and any clean-up value would send progress backwards.

Going back to the example, with Certificates locked and Urls deletable, the new lines log "Could not delete legacy folder Certificates", report 0.05, delete Urls, report 0.1, and carry on with the snapshot and the table. When the backup has completed, Certificates alone is tried again. If the lock has gone, the store ends up with neither folder. If both folders are absent from the start, no folder is deleted and no folder failure is logged, yet the same four progress values appear.

A few edges need care. A deletion may fail halfway and leave part of a folder; the existence check on the second attempt then finds it and deletes the remainder. If the existence check itself throws, or the file system cannot be obtained, that happens inside the per-folder try and counts as a failure for that folder, so it is logged and tried again. Dropping the table keeps its position and its different rule: an exception there still reaches the outer catch and fails the step, as the comment beside it says.

The visible differences for a consumer are the extra progress values below 0.2, the wording of the folder failure in the log, and a possible short wait before completion when something had to be retried. MigrationService constructs this class with a context and a recovery service, and that constructor stays as it is. Whatever consumes the progress should cope with more frequent values, since the later phase already forwards a stream of them, but a quick check that nothing counts the notifications is worthwhile.

Tests should use a fake file system whose DeleteFolder can be told to throw for a given folder. One case makes Certificates fail once and expects Urls to be deleted in the first pass, Certificates after the backup, and the observable to complete. A second makes it fail always and expects two log entries naming the folder, the Started status and no error. A third checks that the clean-up values climb to 0.2, compared with a small tolerance because the third is not an exact decimal. A last one lets the snapshot deletion fail and asserts that it is attempted only once.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the store from version 2 to 3. It deletes the Certificates and Urls folders and the
- * Recovery snapshot archive, drops the ImportedFiles table from the engine database, and reports
- * 0.2. It then rewrites the event store without FilesImported events and takes a backup, with
- * progress running from 0.2 to 1. The status is set to Migrating at the start and back to Started
- * on completion.
+ * Recovery snapshot archive and drops the ImportedFiles table from the engine database, with
+ * progress rising to 0.2 one item at a time. It then rewrites the event store without
+ * FilesImported events and takes a backup, with progress running from 0.2 to 1. Folders that could
+ * not be deleted at first are tried once more after that. The status is set to Migrating at the
+ * start and back to Started on completion.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -22,6 +23,12 @@
     internal class V2Migrator :
         Migrator
     {
+        // Share of the overall progress taken by the clean-up, ahead of the event store rewrite.
+        private const double CleanUpProgress = 0.2;
+
+        // Folders of version 2 that version 3 has no use for. Each one is removed on its own.
+        private static readonly string[] LegacyFolders = new string[] { "Certificates", "Urls" };
+
         public V2Migrator(InfrastructureContext context, RecoveryService recoveryService) : base(context, recoveryService, 2)
         {
         }
@@ -35,21 +42,32 @@
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::MigrationService - Migrating from version 2 to version 3");
                     this.Context.SetStatus("Migrating");
 
-                    this.RemoveLegacyFolders(config);
+                    // One step for each folder, one for the snapshot and one for the table.
+                    var stepCount = LegacyFolders.Length + 2;
+                    var completedSteps = 0;
+                    Action reportStep = () =>
+                    {
+                        completedSteps++;
+                        observer.OnNext(CleanUpProgress * completedSteps / stepCount);
+                    };
+
+                    var remainingFolders = this.RemoveLegacyFolders(config, LegacyFolders, reportStep);
+
                     this.RemoveSnapshot(config);
+                    reportStep();
 
                     // Unlike the file removals above, a failure here is not swallowed. It reaches
                     // the outer catch and fails the step.
                     this.Context.EngineProvider.GetDb().DeleteTables(new string[] { "ImportedFiles" });
 
-                    observer.OnNext(0.2);
+                    reportStep();
 
                     return new List<IObservable<double>>()
                     {
                         FilterEvents(config),
                         this.RecoveryService.Backup(config, true)
                     }
-                    .AggregateProgressions(0.2, 1)
+                    .AggregateProgressions(CleanUpProgress, 1)
                     .Subscribe(value => observer.OnNext(value),
                         ex =>
                         {
@@ -59,6 +77,10 @@
                         {
                             try
                             {
+                                // Whatever blocked a folder earlier may be gone by now. A second
+                                // failure is only logged, and progress is not reported again.
+                                this.RemoveLegacyFolders(config, remainingFolders, () => { });
+
                                 this.Context.SetStatus("Started");
                                 observer.OnCompleted();
                             }
@@ -95,33 +117,51 @@
         }
 
         /// <summary>
-        /// Removes the Certificates and Urls folders if present. A failure on the first skips the
-        /// second, and errors are only logged.
+        /// Removes the given folders one by one and returns those that could not be deleted. A
+        /// failure on one does not keep the others from being removed. The callback runs once for
+        /// every folder, whether or not it could be deleted.
         /// </summary>
-        private void RemoveLegacyFolders(IUserConfig config)
+        private List<string> RemoveLegacyFolders(IUserConfig config, IEnumerable<string> folderNames, Action onFolderHandled)
+        {
+            var remainingFolders = new List<string>();
+            foreach (var folderName in folderNames)
+            {
+                if (this.RemoveLegacyFolder(config, folderName) == false)
+                {
+                    remainingFolders.Add(folderName);
+                }
+                onFolderHandled();
+            }
+            return remainingFolders;
+        }
+
+        /// <summary>
+        /// Removes a single folder if present. Returns false when that fails, in which case the
+        /// error is logged together with the name of the folder.
+        /// </summary>
+        private bool RemoveLegacyFolder(IUserConfig config, string folderName)
         {
             try
             {
                 var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-                var certificatesFolder = fileSystem.CombinePath("Certificates");
-                var urlsFolder = fileSystem.CombinePath("Urls");
-                if (fileSystem.FolderExists(config, certificatesFolder))
+                var folder = fileSystem.CombinePath(folderName);
+                if (fileSystem.FolderExists(config, folder))
                 {
-                    fileSystem.DeleteFolder(config, certificatesFolder);
+                    fileSystem.DeleteFolder(config, folder);
                 }
-                if (fileSystem.FolderExists(config, urlsFolder))
-                {
-                    fileSystem.DeleteFolder(config, urlsFolder);
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete legacy folders");
+                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete legacy folder " + folderName);
+                return false;
             }
         }
 
         /// <summary>
         /// Deletes Recovery/snapshot.zip if it exists, logging instead of throwing on failure.
+        /// Unlike the folders it gets no second attempt, because the backup taken in the meantime
+        /// may have written to the same file.
         /// </summary>
         private void RemoveSnapshot(IUserConfig config)
         {
